When the rival deck is set up again shortly after a card has been put away, the vanishing card stays on the panel over the fresh layout for up to a second. Setting up the deck should leave no cards from the previous one behind, while normal vanishing stays unchanged.

PutCard schedules the card's destruction one second ahead so that the Vanish animation can play, and it sets m_card[slot] to null straight away so that the slot can be refilled. Create cleans up by walking m_card. A card that is on its way out is therefore already missing from the only place Create looks, and nothing removes it before its own delay runs out. Both the battle code and the test UI call PutCard and Create on the same deck, so a quick restart or change of rival can probably run into this.

Take a deck with three slots where PutCard( 1 ) runs and Create runs 0.2 seconds later. At present m_card[1] is null by then, so the old card lives on for about 0.8 seconds among the new slots. With the change, Create finds that card among the ones it remembers as vanishing and destroys it at once. If Create comes two seconds later, the card is already gone and there is nothing extra to do.

I want to keep the outgoing cards in a list of their own. Holding them in m_card would block the immediate refill that PutCard deliberately allows. One remembered card per slot is not enough either, because a slot can be refilled and put away again within the same second. Destroying every child of the panel would be shorter, but it could also take objects that are not cards.

The list must not grow over a long battle, so PutCard drops entries that Unity has already destroyed before it adds the next one. Create needs the same null comparison, since an entry may have expired in the meantime. The one-second delay stays as it is when Create is not called. A test should pin down that after PutCard followed directly by Create no old card survives the frame, also when one slot was put away twice, and that without Create the card still lasts its full second.

@@ -4,6 +4,7 @@
  * each as the ratio rises. PutCard plays "Vanish", clears the flags and removes the card. Create
  * must run first, since the other two index the arrays it allocates.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZalviDor.BattleCore;
 using static ZalviDor.BattleCore.EngineEvent;
@@ -21,6 +22,8 @@
 		Animator[] m_card;
 		bool[] m_card_appeared;
 		bool[] m_card_opened;
+		// Cards taken out of their slot whose delayed destruction may still be pending.
+		List<GameObject> m_vanishing_cards = new List<GameObject>();
 
 		public UI_RivalWazaCardDeck()
 		{
@@ -28,11 +31,21 @@
 		}
 
 		/// <summary>
-		/// Calling Create again destroys every card still held before the arrays are reallocated,
-		/// so all slots start empty; side is not used here.
+		/// Calling Create again destroys every card still held or still vanishing before the arrays
+		/// are reallocated, so all slots start empty; side is not used here.
 		/// </summary>
 		public void Create( int side, int charaId, int numSlots )
 		{
+			// 退場アニメ中のカードを削除。
+			foreach( var card in m_vanishing_cards )
+			{
+				if( card != null )
+				{
+					Destroy( card );
+				}
+			}
+			m_vanishing_cards.Clear();
+
 			// 前の情報を削除。
 			if( m_card != null )
 			{
@@ -105,6 +118,10 @@
 				m_card_appeared[slot] = false;
 				m_card_opened[slot] = false;
 
+				// 破棄済みのカードを外し、退場アニメ中のカードとして記録。
+				m_vanishing_cards.RemoveAll( card => card == null );
+				m_vanishing_cards.Add( m_card[slot].gameObject );
+
 				// Destruction waits one second so the Vanish animation can play, while clearing
 				// the slot at once lets the next SetCardInfo create a new card.
 				Destroy( m_card[slot].gameObject, 1.0f );
